The changelog panel is too fragile about what it finds in its StreamingAssets subfolder. If the folder does not exist, loading fails with an exception, and the panel stays on screen even when it is set to hide while empty. A single malformed or unreadable file also throws in the middle of loading. Meanwhile, a valid record is silently ignored if its name merely contains "meta", such as metal-rods.json. A missing folder should count as having no records, a bad file should be skipped on its own, and only Unity's .meta files should be passed over. Problems should show up as console warnings.

I start with the folder. When `_UseDataFromStreamingAssets` is on, the code builds a `DirectoryInfo` from `Application.streamingAssetsPath` and `_StreamingAssetsFolderSubPath` and calls `GetFiles()` on it at once. For a folder that does not exist, that call throws `DirectoryNotFoundException`. The exception leaves the coroutine, and an iterator that has thrown does not continue, so the check of `_HideIfChangelogIsEmpty` and `_Entries.Count < 1` further down never runs. The empty panel that the setting is meant to hide therefore stays visible, in exactly the case where there is nothing to show.

The second weakness is in `LoadChangelogFile`. It opens a `StreamReader`, passes the whole text to `JsonUtility.FromJsonOverwrite` and closes the reader afterwards. On text it cannot parse, `FromJsonOverwrite` throws an `ArgumentException`, so `stream.Close()` is skipped and the file handle stays open until the garbage collector gets to it. The exception also escapes into MEC. What happens then to the coroutine that is probably waiting for this file is up to the library and would have to be checked, but the panel should not depend on it.

The third is the filter. `file.Name.Contains("meta")` is meant to drop Unity's companion files, yet it looks at the whole name. A record called metal-rods.json matches and is dropped without a word, while metal-rods.json.meta is the file that ought to go. Comparing `file.Extension` with ".meta" separates the two, because the extension is only the part from the last dot on.

I considered accepting only files that end in .json, which would also keep stray files out. But any extension is read today as long as the name lacks "meta", so someone may well keep records in .txt files, and those would vanish. Excluding .meta alone keeps them working, and a stray file that is not JSON is now caught by the parse handling. The price is that a file like notes.meta.bak is no longer filtered by name; it is tried, and if it does not parse it is skipped with a warning.

For the folder I put the lookup into a small method, `GetChangelogFiles`, which checks `Exists` and returns an empty array when the folder is absent. The loop then has nothing to do and the coroutine carries on to the hide check. A silent empty result would conceal a mistyped subfolder name, which today at least surfaces as an exception, so the method logs a warning with the full path. The comment about `GetFiles` ignoring subfolders moves along with the call.

For a single file, the read and the parse go inside one `try`, with the reader in a `using` block so that it is closed on either path. I catch `Exception` here because a locked file, a permission problem and broken JSON all deserve the same answer: name the file, give the message, move on. C# forbids `yield return` in a `catch` block but allows `yield break`, which is all I need. The `output` call stays outside the `try`, so a fault in the callback is not mistaken for a bad file, and a half-filled `entryData` is never handed over.

Take a file broken.json holding only `{ "Order": 3, "Header":`. Under the present lines the parse throws, the reader is left open and `output` is not called. Under the new ones the reader is closed, a warning names broken.json, and the coroutine for that file ends normally. With metal-rods.json holding a valid record with Order 3, the present lines stop at the name check and deliver nothing; the new lines parse it and pass on an entry with Order 3.

A test should pin down four cases: a missing folder with no inspector entries hides the panel when `_HideIfChangelogIsEmpty` is set; a missing folder with an inspector entry leaves it visible; a malformed file beside a good one still yields the good one; and metal-rods.json loads while metal-rods.json.meta does not. Fields missing from valid JSON must still fall back to their defaults, since the `FromJsonOverwrite` call itself does not change.

@@ -43,10 +43,7 @@
             
             if (_UseDataFromStreamingAssets)
             {
-                // GetFiles lists only the files directly in
-                // StreamingAssets/<_StreamingAssetsFolderSubPath> ("Changelogs" by default), not
-                // those in subfolders.
-                FileInfo[] files           = new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, _StreamingAssetsFolderSubPath)).GetFiles();
+                FileInfo[] files = GetChangelogFiles();
 
                 foreach (var file in files)
                 {
@@ -68,30 +65,57 @@
             }
 
             // _Entries also holds any entries assigned in the inspector, so the panel hides only
-            // when neither the files nor the inspector supplied an entry.
+            // when neither the files nor the inspector supplied an entry. A missing folder and
+            // skipped files supply none.
             if (_HideIfChangelogIsEmpty && _Entries.Count < 1)
             {
                 gameObject.SetActive(false);
             }
         }
 
+        FileInfo[] GetChangelogFiles()
+        {
+            var folder = new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, _StreamingAssetsFolderSubPath));
+
+            // A missing folder counts as an empty one, so the panel can still hide itself.
+            if (!folder.Exists)
+            {
+                Debug.LogWarning("Changelog folder not found: " + folder.FullName);
+                return new FileInfo[0];
+            }
+
+            // GetFiles lists only the files directly in
+            // StreamingAssets/<_StreamingAssetsFolderSubPath> ("Changelogs" by default), not
+            // those in subfolders.
+            return folder.GetFiles();
+        }
+
         IEnumerator<float> LoadChangelogFile(FileInfo file, Action<ChangelogEntryData> output)
         {
-            // Skips every file whose name contains "meta", which covers Unity's .meta companion
-            // files.
-            if (file.Name.Contains("meta"))
+            // Skips Unity's .meta companion files. Only the extension counts, so a record named
+            // "metal-rods.json" is still loaded.
+            if (file.Extension == ".meta")
             {
                 yield break;
             }
 
-            StreamReader stream = new StreamReader(file.FullName);
             ChangelogEntryData entryData = new ChangelogEntryData();
 
-            // FromJsonOverwrite sets only the fields named in the JSON (Order, Header, Content).
-            // Missing fields keep their defaults, such as Order 0 and null text.
-            JsonUtility.FromJsonOverwrite(stream.ReadToEnd(), entryData);
-
-            stream.Close();
+            // A file that cannot be read or parsed is skipped, so it does not affect the others.
+            try
+            {
+                using (StreamReader stream = new StreamReader(file.FullName))
+                {
+                    // FromJsonOverwrite sets only the fields named in the JSON (Order, Header,
+                    // Content). Missing fields keep their defaults, such as Order 0 and null text.
+                    JsonUtility.FromJsonOverwrite(stream.ReadToEnd(), entryData);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Skipped changelog file " + file.Name + ": " + exception.Message);
+                yield break;
+            }
 
             output(entryData);
         }
